Restoring the G26 tab from a saved state only works once per save. Both restores empty their temp lists after use, so calling one again, or calling one before anything was saved, first overwrites 26.utf8 with an empty file and clears the selected list. Only then does it fail on the first positional read. A stray second restore therefore wipes the reservation list.

A restore with no complete saved state should leave the file and the tab alone. The rest of the form also needs a way to ask whether a complete state is waiting, so it can offer the restore only then.

Both Temp1ToG26 and Temp2ToG26 start by setting the cursors `_8_` and `_9_` to 1. Next they join their reservation list into `_st1_` and write it to 26.utf8. They then clear `__G26SelectedList1_`, and only after that do they start indexing into the bool, decimal and string temp lists. At the end each restore clears every list it read. A comment in Temp1ToG26 says each set can be restored only once per fill, but nothing in the restores checks whether a fill happened.

Take a second call to Temp2ToG26 after a normal round trip. `__TempStList4_` is empty, so `String.Join` gives "" and `_st1_` becomes "\r\n", which the existing check turns into "". 26.utf8 is then written as an empty file. `__G26SelectedList1_` is cleared and refilled from an empty `__TempStList6_`. The next read, `__TempBoolList2_[0]`, throws ArgumentOutOfRangeException because the list has no entries. By then the damage is done: the reservation file is empty and the selected list is gone. G26Load, which would at least resync the tab, is never reached. The same happens with Temp1ToG26 if its lists were never filled.

What is missing is a notion of a complete saved state. The layout is fixed by G26ToTemp2: eleven flags from Random to Date, four decimals (count, interval, unit index, process count), and thirteen strings. Those strings are executable, destination, three combo indexes, the action word, six dates and the title. The two restores read exactly those positions. I want two public queries, one per set, that answer whether that many entries are present in the bool, decimal and string lists of the set. Each restore asks its query before touching anything and returns at once if the answer is no. The counts become private constants next to the queries, so the three numbers live in one place. Callers elsewhere in the form can then enable or disable a restore command from the same queries. Today they probably have no such check.

I leave the reservation list and the selected list out of the test. An empty reservation list is a real state: the restores deliberately write it as an empty file rather than a lone CRLF. An empty selected list is normal as well. Requiring entries there would refuse genuine saves. The check uses "at least" rather than "exactly" for the three counted lists. The restores only read the first eleven, four and thirteen entries. Set 1 is filled somewhere outside these methods, probably in the same order, so I don't want to reject it over a surplus I cannot rule out.

I considered wrapping the body in a try/catch instead, but that would still write 26.utf8 before failing. Undoing the write would need the old file contents, which the restores never keep. I also considered moving the file write after the reads. Validating the state up front is the smaller and clearer fix: an incomplete state changes nothing at all. The check sits before the cursor reset, so an early return leaves `_8_` and `_9_` as they were too.

Under the new lines, that second Temp2ToG26 call finds a bool count of 0, fails the query and returns. 26.utf8, the selected list and every control keep their values, and no exception is thrown. After a normal G26ToTemp2 with, say, three reservations, the lists hold 11 flags, 4 decimals and 13 strings. The query passes and the restore writes the three lines, refills the controls, clears the lists and runs G26Load exactly as it does now. So the only behaviour that changes is the case that used to wipe the file and throw.

The file header comment describes each restore as writing the file and refilling the controls unconditionally. I extend it to say that a restore does nothing without a complete set, and that the counts must follow the copy order. The per-method comments about clearing for one-time use stay true.

A test should call G26ToTemp2 and then Temp2ToG26 twice. The second call must leave 26.utf8 with the content the first call wrote, and `__G26SelectedList1_` must be unchanged. It should also check that G26Temp2Available is true right after G26ToTemp2 and false after the restore. For set 1, Temp1ToG26 on never-filled lists must not create or empty 26.utf8.

@@ -4,7 +4,9 @@
  * __TempBoolList2_ in a fixed order. Temp2ToG26 and Temp1ToG26 each read that order back from
  * their own set of lists. Each one writes the reservation list to 26.utf8, puts the settings back
  * into the controls, empties the lists and runs G26Load. The restores read entries by position, so
- * a field added to the copy must be read at the same place in both restores.
+ * a field added to the copy must be read at the same place in both restores, and the counts that
+ * G26Temp1Available and G26Temp2Available expect must grow with it. A restore whose set does not
+ * hold a complete state returns without writing 26.utf8 or touching the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,37 @@
 {
     partial class Form1 : Form
     {
+        // Entries a complete G26 state holds in the bool, decimal and string temp lists, in the
+        // order G26ToTemp2 writes them: eleven flags, four numbers, and executable, destination,
+        // three indexes, action, six dates and title.
+        private const int G26TempBoolCount = 11;
+        private const int G26TempDecimalCount = 4;
+        private const int G26TempStringCount = 13;
+
+        //==================================================
+        // G26Temp1Available
+        //==================================================
+        public bool G26Temp1Available()
+        {
+            // The reservation and selected lists may be empty in a real state, so only the
+            // positional lists are counted.
+            return __TempBoolList1_.Count >= G26TempBoolCount
+                && __TempDecimalList1_.Count >= G26TempDecimalCount
+                && __TempStList2_.Count >= G26TempStringCount;
+        }
+
+
+        //==================================================
+        // G26Temp2Available
+        //==================================================
+        public bool G26Temp2Available()
+        {
+            return __TempBoolList2_.Count >= G26TempBoolCount
+                && __TempDecimalList2_.Count >= G26TempDecimalCount
+                && __TempStList5_.Count >= G26TempStringCount;
+        }
+
+
         //==================================================
         // Temp1ToG26
         //
@@ -26,6 +59,10 @@
         //==================================================
         public void Temp1ToG26()
         {
+            // Without a complete state, 26.utf8 and the controls are left as they are instead of
+            // writing an empty file and failing on the first read.
+            if (!G26Temp1Available()) return;
+
             // _8_ walks the string list and _9_ walks the bool list; both are 1-based.
             _8_ = 1;
             _9_ = 1;
@@ -188,6 +225,9 @@
         //==================================================
         public void Temp2ToG26()
         {
+            // Nothing stored, or already restored once: leave 26.utf8 and the controls alone.
+            if (!G26Temp2Available()) return;
+
             // Same 1-based cursors as in Temp1ToG26.
             _8_ = 1;
             _9_ = 1;
